Names turned into display text come out badly in several common cases. A Pascal case name gets a space in front, an abbreviation such as "ID" is spelled out as "I D", the first word of a snake case name stays lowercase, and an upper case name such as "MAX_VALUE" falls apart and keeps its underscore. Text that already has spaces gets extra ones. The result should read as a clean label: no space added in front, abbreviations kept whole, every word split out of the name starting with a capital, and underscores never shown. The suffix parameter keeps working as it does now.

The conversion is two regex replacements in a row. UpperCaseSpacer puts a space in front of every character in A to Z, and UnderscoreReplacer then turns underscores followed by a lowercase letter into a space and the upper case form of that letter. Neither step knows what a word is. Each looks at one character, or one character after some underscores, and that is the cause of every oddity here.

The leading space is the most common symptom. "CarouselFilter" becomes " Carousel Filter", because the first C is a capital like any other. In a label that shows up as a small misalignment, and in any comparison or concatenation it is a stray character. Abbreviations suffer more: "ID" becomes " I D" and "XMLFile" becomes " X M L File".

Snake case has the opposite gap. "max_value" has no capitals, so the first step leaves it alone and the second gives "max Value", with the first word lowercase and the second not. "MAX_VALUE" is worse. The first step produces " M A X_ V A L U E", and the underscore is then followed by a space, which the pattern _+([a-z]) cannot match, so it survives into the display text.

I could patch this with a Trim at the end and a cleverer pattern in the first replacement. That would cure the leading space and perhaps the abbreviations, but the first word would still need its own capital and the order of the two steps would still matter. Trim would also strip spaces that belong to the value. The actual job is to find the words, capitalise each and join them, so I prefer to write it that way: SplitWords yields the words, Capitalize fixes the first letter, and string.Join puts one space between them. A leading space then cannot arise from the joining, because a separator only goes between two words.

Splitting happens on underscores first, and then each part is split at its capitals. UpperCaseBoundary has two alternatives. The first is the position before a capital that follows any character other than a capital or white space. The second is the position before the last capital of a run when a lowercase letter comes after it. Both are lookarounds with no width, so Regex.Split loses no letters, and there are no capture groups that would add extra items to its result.

With "XMLFile" the first alternative never applies, since the only capitals that follow something follow other capitals. The second applies between L and F, because F is followed by i. The words are "XML" and "File", and the result is "XML File". "ID" has no boundary at all and stays "ID". For "MAX_VALUE" the underscore split gives "MAX" and "VALUE", neither of which divides further, so the text is "MAX VALUE". I leave the case of the remaining letters alone, because lowering them would damage the very abbreviations I want to keep.

A one-letter word still works. "PlayAGame" splits before A by the first alternative and before G by the second, which gives "Play A Game". The known weak spot is a plural abbreviation: "IDs" is read as "I" and "Ds", since D is a capital followed by a lowercase letter. Today's text has the same break, so nothing gets worse there, and telling it apart from "PlayAGame" would need a word list. I accept that limit.

I keep the first alternative as broad as "anything but a capital or white space" on purpose. If it asked for a lowercase letter or a digit, "Foo.Bar" would stop getting its space after the dot, which it has today. With the broad form it becomes "Foo. Bar", the same as now apart from the leading space, and "Top10Maps" still becomes "Top10 Maps". Excluding white space is what stops "Already Pretty" from turning into "Already Pretty" with a doubled gap. Spaces inside a value are not treated as separators, so "select the map" only gains its first capital and becomes "Select the map".

Underscores become pure separators, whatever comes after them. "max_10" gives "Max 10", where the present pattern leaves the underscore because a digit follows. One at either end produces an empty piece, which the length filter drops. That matters after the suffix cut just above: if "mode" is taken off "carousel_filter_mode", what remains is "carousel_filter_", and it now reads "Carousel Filter" instead of "carousel Filter_". The filter also makes word[0] safe in Capitalize. A value that is nothing but underscores yields an empty string, which I think is right for a label and which I state in the returns comment.

For capitalising I use char.ToUpper without a culture argument. The present code calls ToUpper on a one-character string, also without one, so both follow the current culture. Moving to the culture parameter would be a separate decision with its own effect on some languages, and it has no part in this problem.

Anything that consumes the result will see different text, and that is the purpose. It still has to be checked whether some view or lookup has come to depend on the leading space, for example as a cheap gap after an icon. The class and the Convert signature stay put, and the two regex fields I rename are private, so bindings need no change. LINQ is already imported for Last and now serves the splitting; only the collections namespace is new, for the return type of SplitWords. The comments that describe a space before every capital need to go too, because they would be false.

A test should pin exact strings, including the absence of a space at the start: "CarouselFilter", "ID", "XMLFile", "PlayAGame", "max_value", "MAX_VALUE", "max_10" and "Already Pretty". I would add "carousel_filter_mode" with "mode" as the parameter for the dangling underscore, and "Mode" with "Mode", which must still give an empty string. "Foo.Bar" is worth a case as well, since it guards the breadth of the first alternative.

@@ -1,6 +1,7 @@
 namespace LORVIVIO.Editor.Controls.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -8,23 +9,30 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converts from a string by replacing all upper case characters to have a space before it
-    /// so strings are splitted by words such as 'CarouselFilterMode' =&gt; 'Carousel Filter
-    /// Mode'.
+    /// Converts from a name in pascal, camel or snake case into separate words that each start
+    /// with an upper case letter, such as 'CarouselFilterMode' =&gt; 'Carousel Filter Mode' and
+    /// 'max_value' =&gt; 'Max Value'. Abbreviations are kept whole, such as 'XMLFile' =&gt;
+    /// 'XML File'.
     /// </summary>
     public class StringToPrettyStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// A regex object used by this converter to convert all upper case letter to
-        /// new words.
+        /// A regex object used by this converter to find where an upper case letter starts a
+        /// new word. It only matches empty positions, so splitting on it loses no characters.
         /// </summary>
-        private static Regex UpperCaseSpacer = new Regex(@"([A-Z])");
+        /// <remarks>
+        /// The first alternative is an upper case letter after anything but another upper case
+        /// letter or white space. The second is the last letter of an upper case run when a
+        /// lower case letter comes next, such as the 'F' in 'XMLFile'.
+        /// </remarks>
+        private static Regex UpperCaseBoundary = new Regex(
+            @"(?<=[^A-Z\s])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         /// <summary>
-        /// A regex object used by this converter to convert all snake case letter to
-        /// new words.
+        /// A regex object used by this converter to find the underscores that separate the
+        /// words of a snake case name.
         /// </summary>
-        private static Regex UnderscoreReplacer = new Regex(@"_+([a-z])");
+        private static Regex UnderscoreSeparator = new Regex(@"_+");
 
         /// <summary>
         /// When implemented in a derived class, returns an object that is the value of this
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// Converts the specified value into a string split into separate words, removing the
-        /// suffix given as the parameter.
+        /// Converts the specified value into a string split into separate, capitalized words,
+        /// after removing the suffix given as the parameter.
         /// </summary>
         /// <param name="value">
         /// The value produced by the binding source.
@@ -58,7 +66,8 @@
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// The value's string split into separate words.
+        /// The value's words joined by spaces, or an empty string when nothing but underscores
+        /// is left after the suffix is removed.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,20 +81,9 @@
                 converted = converted.Substring(0, converted.Length - endCutoff.Length);
             }
 
-            // Every capital gets a leading space, including the first letter, so "CarouselFilter"
-            // becomes " Carousel Filter" with a leading space. Runs of capitals split letter by
-            // letter: "ID" becomes " I D".
-            converted = UpperCaseSpacer.Replace(converted, " $1");
-            // This runs after the spacing step, so the capitals it produces are not spaced again.
-            // One or more underscores before a lowercase letter become a space and that letter in
-            // upper case: "max_value" becomes "max Value". The leading word stays lowercase.
-            converted = UnderscoreReplacer.Replace(converted, (Match m) =>
-            {
-                string match = m.ToString();
-                match = match.Last().ToString().ToUpper();
-                return " " + match;
-            });
-            return converted;
+            // "CarouselFilter" becomes "Carousel Filter", "ID" stays "ID" and "max_value" becomes
+            // "Max Value". An underscore left at the end by the suffix removal is dropped.
+            return string.Join(" ", SplitWords(converted).Select(Capitalize));
         }
 
         /// <summary>
@@ -110,5 +108,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits the specified text into its words, in order, without changing their letters.
+        /// </summary>
+        /// <param name="text">
+        /// The text to split.
+        /// </param>
+        /// <returns>
+        /// The words found in the text, none of which is empty.
+        /// </returns>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            return UnderscoreSeparator.Split(text)
+                .SelectMany(part => UpperCaseBoundary.Split(part))
+                .Where(word => word.Length > 0);
+        }
+
+        /// <summary>
+        /// Makes the first letter of the specified word upper case and keeps the rest as it is.
+        /// </summary>
+        /// <param name="word">
+        /// The word to capitalize, which must not be empty.
+        /// </param>
+        /// <returns>
+        /// The capitalized word.
+        /// </returns>
+        private static string Capitalize(string word)
+        {
+            return char.ToUpper(word[0]) + word.Substring(1);
+        }
     }
 }
